The work-order schedule refresh is run from several places: a background task at start-up, the static B_MainForm refresh event, template events and the Modbus server. Each of these ends by calling into the packing view, and two problems follow. That call runs on whichever thread raised the request rather than on the UI thread. The first background load can also reach the packing view before Window_Loaded has created it. Either way the packing view's schedule is not updated and the failure is only logged. The packing view should be refreshed reliably however the request arrives, including on the very first load.

Today WorkOrderSechdule_Refresh does three things. It queries the work-order list on the caller's thread and fills the six schedule rows inside WoSchedule.Dispatcher.Invoke. After that, still on the caller's thread, it checks Mtd.PackingScaleExist and calls ps.UpdateMixerWorkOrderSchedule() directly. Its own summary says it is called from the UI thread and from background tasks. For the schedule rows that is fine, because they go through the dispatcher. The packing view is different: ps is a ucPackingScale added to MasterScaleGrid, so it is a WPF control owned by the UI thread, and nothing marshals the call to it.

The callers make this concrete. The first load is a new Task started in Window_Loaded. The Modbus hook subscribes the method itself to ModbusServer.CustomFunCodeRefreshWOEvent, which is almost certainly raised on the server's own thread. B_MainForm.RefreshWorkOrder is a static event whose raising thread this window does not control. The template's UpdateWorkBatch event is wired straight to ps.UpdateMixerWorkOrderSchedule(), so it runs on whatever thread the template raises it from. ucPackingScale probably updates its own bound elements there. If it does, any call from a non-UI thread ends in the usual WPF cross-thread InvalidOperationException. The refresh's catch logs it under Log.LogType.Business and the operator sees nothing. The main schedule looks right while the packing view quietly keeps stale data.

The second problem is ordering inside Window_Loaded. The static RefreshWorkOrder subscription and the initial refresh task are set up before the template is chosen and before ps is created. The task starts immediately, so its query races the rest of Window_Loaded. Take a machine with Mtd.PackingScaleExist true where the query returns before `ps = new ucPackingScale()` runs. The check passes, ps is still null, and the call throws a NullReferenceException, which is logged. The packing view's schedule is then never loaded at start-up. It stays empty until some later refresh request arrives.

There is also a quieter case of the same flaw. If anything in Window_Loaded throws before ps is assigned, for example while constructing the template, the outer catch shows a message and ps stays null for good. Every later refresh on a packing-scale machine then fills the rows and throws on the null ps, one logged error per refresh. A refresh that finds no packing view should simply skip it.

I want one place that knows how to refresh the packing view safely, and I want every path that touches it to use that place. A small private method does this. It takes a local copy of ps, returns when there is no packing scale or ps has not been created yet, and otherwise calls UpdateMixerWorkOrderSchedule. If packing.Dispatcher.CheckAccess() says the current thread is the UI thread, it calls directly. Otherwise it goes through packing.Dispatcher.Invoke. WorkOrderSechdule_Refresh replaces its direct call with this method. The UpdateWorkBatch lambda does the same, because the template event has exactly the same threading problem and should not be left as the one path that still calls ps raw.

I considered moving the packing call into the existing WoSchedule.Dispatcher.Invoke block instead, next to the row updates. That only fixes one of the two call sites, and it hides the rule inside a long lambda. The template event would still need its own marshalling. A separate method is clearer and serves both call sites.

I use Invoke rather than BeginInvoke. It keeps today's behaviour that the refresh finishes before WorkOrderSechdule_Refresh returns. Exceptions thrown by UpdateMixerWorkOrderSchedule on the UI thread are rethrown to the caller, so the existing catch still logs them. The comment saying that query, UI and packing errors are logged stays true. From the template event, an exception still propagates to whoever raised UpdateWorkBatch, as it does now.

The CheckAccess branch matters for calls that start on the UI thread. ucFuncButton_ClickReset calls WorkOrderSechdule_Refresh directly from a button handler, and ms_RefreshSchedule may well be raised on the UI thread too. Invoke from the owning thread would also work, but calling directly there is plain and avoids any doubt about re-entrancy.

For the ordering problem I move the static RefreshWorkOrder subscription and the initial refresh task out of the early part of Window_Loaded. They go just after the packing region, before the second-screen code. By then ms exists and has its RefreshSchedule handler, and ps exists and has its UpdateWorkBatch handler if a packing scale is configured. So the first load and any early B_MainForm request can reach both views. The null check in the new method still covers the failure path where ps never gets created.

Moving them has a consequence I accept deliberately. Both now sit after the template creation inside the same outer try. If template construction throws, the first schedule load and the static subscription are skipped along with the packing view, the second screen and the Modbus hook. I think that is reasonable, since the window cannot work without its template anyway. It does change what the summary of Window_Loaded lists as skipped, so that comment has to name the schedule refresh hook and first load. The comment where ps is created says callers rely on the flag alone, which stops being true for the schedule refresh, so it needs rewording. The summary of WorkOrderSechdule_Refresh should say that the packing view's update also goes through the dispatcher. The Modbus subscription needs no change, because it passes WorkOrderSechdule_Refresh itself and so gets the fix through that method.

Two concrete inputs show the difference. First, a Modbus refresh request on a packing-scale machine, arriving on the server thread after start-up. Today the rows update via the dispatcher, then ps.UpdateMixerWorkOrderSchedule() runs on the server thread and probably fails with a cross-thread exception that only reaches the log. With the change, the rows update the same way, CheckAccess returns false, the call is invoked on the UI thread, and the packing schedule shows the same orders. Second, start-up on a packing-scale machine. Today the initial task can reach the packing call while ps is still null and log a NullReferenceException, leaving the packing schedule empty. With the change the task only starts once ps exists, so the first load updates both views.

A machine without a packing scale behaves exactly as before, because the method returns at the PackingScaleExist check. The rows are filled identically in both versions. The row-count limit, the clearing loop and the OrderState colours are untouched.

A test should pin down four things. Raising a refresh from a non-UI thread on a packing-scale configuration updates the packing view without logging an error. Raising UpdateWorkBatch from a worker thread does the same. The first load after Window_Loaded always reaches an existing ps. A refresh on a packing-scale machine where ps was never created updates the rows and logs nothing. The call from the reset button on the UI thread should also still complete synchronously, before the method returns.

@@ -162,8 +162,8 @@
 
         /// <summary>
         /// Everything runs inside one try, so an exception in any step skips all later steps
-        /// (templates, packing view, second screen, Modbus hook) and is only shown in a message
-        /// box.
+        /// (templates, packing view, schedule refresh hook and first schedule load, second screen,
+        /// Modbus hook) and is only shown in a message box.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -218,6 +218,73 @@
                 // The loop has no exit condition and keeps running for the whole process lifetime.
                 taskLine.Start();
 
+                //数据库连接检查
+                Task task3 = new Task(() =>
+                {
+                    while (true)
+                    {
+                        // Every 10 seconds the connection is tested and the alarm flag is set to
+                        // the inverse of DatabaseConnectionOK, so the alarm clears by itself once
+                        // the connection works again.
+                        Mtd.TestDBConn();
+                        SystemClass.RealTimeValue.MachineAlarm.DataBaseError = !Mtd.DatabaseConnectionOK;
+                        Thread.Sleep(10000);
+                    }
+                });
+                task3.Start();
+
+
+                //打开车间称重界面
+                #region
+
+                if (SystemClass.SystemSetting.liquidSection)
+                {
+                    //开炼机（双液体称）
+                    ms = new SP_ML_RMachineProcessControl();
+                }
+                else
+                {
+                    // Used when liquidSection is off; with it on, the liquid-section template is
+                    // chosen instead.
+                    ms = new SSRMachineProcessControl();
+                }
+
+                // The template can ask for a schedule reload through this event, which ends in
+                // WorkOrderSechdule_Refresh.
+                ms.RefreshSchedule += new CustomTemplate.RefreshScheduleEventArgs(ms_RefreshSchedule);
+
+                // The template is placed into MasterScaleGrid, the same grid that may later also
+                // hold the packing view.
+                MasterScaleGrid.Children.Add(ms);
+
+                #endregion
+
+                //打开包装界面
+                #region
+
+                if (Mtd.PackingScaleExist)
+                {
+                    // Created only when a packing scale exists; the schedule refresh checks both
+                    // this flag and that ps has actually been created before using it.
+                    ps = new ucPackingScale();
+
+                    MasterScaleGrid.Children.Add(ps);
+
+                    // Collapsed, so it takes no layout space next to the template; the template's
+                    // UpdateWorkBatch event is still wired to it just below.
+                    ps.Visibility = System.Windows.Visibility.Collapsed;
+
+                    //刷新混炼机工单/胶料排班
+                    // The template may raise this event off the UI thread, so the packing view is
+                    // refreshed through its dispatcher.
+                    ms.UpdateWorkBatch += new CustomTemplate.WorkBatchEventArgs(() => { RefreshPackingSchedule(); });
+
+                }
+
+                #endregion
+
+                // Refresh requests are only accepted once the template and the packing view have
+                // been created, so the first load and any early request reach both of them.
                 // Subscribes to a static event, so refresh requests raised through B_MainForm
                 // reach this window's schedule.
                 B_MainForm.RefreshWorkOrder += new B_MainForm.ParamEventArgs(() =>
@@ -228,69 +295,6 @@
                 // its UI changes to the dispatcher.
                 Task task = new Task(() => { WorkOrderSechdule_Refresh(); });
                 task.Start();
-
-                //数据库连接检查
-                Task task3 = new Task(() =>
-                {
-                    while (true)
-                    {
-                        // Every 10 seconds the connection is tested and the alarm flag is set to
-                        // the inverse of DatabaseConnectionOK, so the alarm clears by itself once
-                        // the connection works again.
-                        Mtd.TestDBConn();
-                        SystemClass.RealTimeValue.MachineAlarm.DataBaseError = !Mtd.DatabaseConnectionOK;
-                        Thread.Sleep(10000);
-                    }
-                });
-                task3.Start();
-
-
-                //打开车间称重界面
-                #region
-
-                if (SystemClass.SystemSetting.liquidSection)
-                {
-                    //开炼机（双液体称）
-                    ms = new SP_ML_RMachineProcessControl();
-                }
-                else
-                {
-                    // Used when liquidSection is off; with it on, the liquid-section template is
-                    // chosen instead.
-                    ms = new SSRMachineProcessControl();
-                }
-
-                // The template can ask for a schedule reload through this event, which ends in
-                // WorkOrderSechdule_Refresh.
-                ms.RefreshSchedule += new CustomTemplate.RefreshScheduleEventArgs(ms_RefreshSchedule);
-
-                // The template is placed into MasterScaleGrid, the same grid that may later also
-                // hold the packing view.
-                MasterScaleGrid.Children.Add(ms);
-
-                #endregion
-
-                //打开包装界面
-                #region
-
-                if (Mtd.PackingScaleExist)
-                {
-                    // Created only when a packing scale exists; code that calls ps relies on this
-                    // flag being set.
-                    ps = new ucPackingScale();
-
-                    MasterScaleGrid.Children.Add(ps);
-
-                    // Collapsed, so it takes no layout space next to the template; the template's
-                    // UpdateWorkBatch event is still wired to it just below.
-                    ps.Visibility = System.Windows.Visibility.Collapsed;
-
-                    //刷新混炼机工单/胶料排班
-                    ms.UpdateWorkBatch += new CustomTemplate.WorkBatchEventArgs(() => { ps.UpdateMixerWorkOrderSchedule(); });
-
-                }
-
-                #endregion
 
                 //双屏胶料显示
                 if (Mtd.RubberScaleExist)
@@ -391,8 +395,28 @@
             WorkOrderSechdule_Refresh();
         }
         /// <summary>
+        /// 刷新包装界面工单排班
+        /// </summary>
+        private void RefreshPackingSchedule()
+        {
+            // ps only exists when a packing scale is configured and Window_Loaded got as far as
+            // creating it; requests that arrive without it have nothing to update.
+            ucPackingScale packing = ps;
+            if (!Mtd.PackingScaleExist || packing == null)
+                return;
+
+            // The packing view belongs to the UI thread, while refresh requests also come from
+            // background tasks, the Modbus server and template events; calls from other threads
+            // are marshalled and wait for completion, calls already on the UI thread run directly.
+            if (packing.Dispatcher.CheckAccess())
+                packing.UpdateMixerWorkOrderSchedule();
+            else
+                packing.Dispatcher.Invoke(new Action(() => { packing.UpdateMixerWorkOrderSchedule(); }));
+        }
+        /// <summary>
         /// Called from the UI thread and from background tasks; the database query runs on the
-        /// caller's thread and only the control updates go through the dispatcher.
+        /// caller's thread and the control updates, including the packing view's schedule, go
+        /// through the dispatcher.
         /// </summary>
         private void WorkOrderSechdule_Refresh(object objs = null)
         {
@@ -439,8 +463,7 @@
                 }));
 
                 //刷新包装界面工单排班
-                if (Mtd.PackingScaleExist)
-                    ps.UpdateMixerWorkOrderSchedule();
+                RefreshPackingSchedule();
             }
             catch (Exception ex)
             {
